Starting a full stroke test is supposed to be refused while the device has active warnings or faults. Today the start validation cannot tell "no alarms" from "the alarms could not be read". If the alarm widget is missing, the check throws, or no alarm data arrives in the wait, the test starts as if the device were healthy.

A full stroke test should start only after the alarm state has actually been read and found clear. Otherwise the start should be refused, logged and reported to the operator. Other operations that use the same alarm check must behave as they do now.

The validation handler asks CheckDeviceActiveAlarms a yes or no question and stores the reply in hasActiveAlarms. When the reply is true, the handler shows the active alarm message. When it is false, the handler carries on. So false has to mean that the device was looked at and nothing was wrong, and the method does not promise that.

Inside the method, active starts as false and becomes true in one place only, where a subscription entry reads exactly "Active". Its own comment says that every failure path, meaning no widget control, a null Device or an exception, also returns false. A device whose alarms were never sampled therefore looks the same as a healthy one. For a check that guards a valve movement, that default points the wrong way.

There is a quieter route to the same answer. The scan runs only when the subscription exists, its ResultCollection exists and Count is above zero. If the wait ends before the device has delivered anything, that condition fails, nothing is logged there, and false goes back. On a slow or disturbed connection this is probably the most likely way to get a start that should not have been allowed.

The cause is that two values are carrying three facts: alarms present, alarms absent, and not known. I want the third one to be expressible. A nullable Boolean does this with the least ceremony: true and false keep their meaning, and null means that no answer was obtained. An enum would also work, but it would be a new type for a single private question.

Simply flipping the initial value to true would be shorter, but it would be wrong in two ways. The operator would be told that alarms are active when the program knows no such thing. It would also change the answer for every other user of the method. The PST validation and the self calibration code both call CheckDeviceActiveAlarms and expect a plain bool, and I do not want to alter their behaviour as a side effect of an FST fix.

So the sampling moves into ReadDeviceActiveAlarms, which returns the nullable value, and CheckDeviceActiveAlarms stays with its name and return type. It now only turns null into false. Every path that gave those callers false still gives false, and a match still gives true. They probably deserve the stricter answer too, but that is a separate decision with its own messages to choose.

In the FST handler, the null case comes before the active alarm test. It writes a log entry, shows a message, clears IsDiagnoseFSTClicked, sets e.Result to false and returns. The header comment says that the completion handler opens the profile status view only on an explicit true, so a false is enough to stop the start. After that branch, hasActiveAlarms is again an ordinary Boolean, and the test that follows reads as it did before.

I want the operator to see something here, because the validation may have kept them waiting for 5 or 10 seconds and a silent end would look like a dead button. The active alarm text would be untrue, so I use the start error key res_PSTFSTStartPositionErrorMessage, which the program probably already has for a failed start. Its wording should still be checked against this situation. A dedicated text would be nicer, but it means touching the resources as well.

The scan needs some care. If I set active to false as soon as one entry reads as something other than "Active", an exception on a later entry would leave false behind, and half a scan would pass for a clean one. I therefore record in a local hasReading that at least one entry carried a value, and give the negative answer only after the loop has finished. An exception midway leaves active at null, and the catch block then has nothing to repair.

I also have to decide what blank entries mean. A collection in which every value is empty says nothing about the device, so it stays unknown. If some entries are blank and others read "Inactive", I accept the result as clear, because an entry without a value may be normal for some models and refusing on it could block the test for good. That is a judgement, and it is the first thing I would revisit with a real device.

Take a subscription whose ResultCollection is empty after the wait. Under the present lines Count is 0, the loop is skipped, active is still false, hasActiveAlarms is false, and the active alarm branch is not taken. Under the new lines active is still null, alarmState has no value, and the handler logs the failure, shows the message and reports false. CheckDeviceActiveAlarms gives false for this same input before and after.

Now take the values "Inactive", "Active", "Inactive". Today the loop stops at index 1 with active true, and the new loop does the same, so the operator gets the active alarm message as before. With "Inactive" three times, the present code returns the false it began with. The new code sets hasReading, finishes the loop and then sets active to false, so the start is allowed on evidence and not by default. The comparison stays exact and case-sensitive.

The stricter rule has a cost. If the holder contains something other than a WidgetControl when the operator starts the test, the start is now refused where it used to go through unchecked. I believe that is right, since no alarm was looked at in that case, but it should be tried from each screen that can start a full stroke test, and with each device model, in case one of them never supplies alarm values. The comments that promise false on failure also have to change, or they would mislead the next reader.

A test should pin down the three answers separately: an "Active" entry gives true, readable entries without one give false, and a missing widget, an empty collection, all-blank values or an exception before any match give null. For the handler, it should check that null leads to e.Result false with IsDiagnoseFSTClicked cleared. It should also confirm that CheckDeviceActiveAlarms still returns false in each of the unknown cases, because the other operations depend on that. The exception case is worth running with a readable entry first, since that is where a careless scan would go wrong.

@@ -1,9 +1,10 @@
 /*
  * Validates and starts a full stroke test (FST), sets reference torque profiles and curves, and
  * tears down this work-area view. The validation runs as a background-worker DoWork handler. It
- * reads the Enable FST parameter and the actuator mode, then calls CheckDeviceActiveAlarms, which
+ * reads the Enable FST parameter and the actuator mode, then calls ReadDeviceActiveAlarms, which
  * fetches the widget on the UI thread, briefly subscribes to an alarm widget, sleeps, and scans
- * the results. The handler passes true or false through e.Result to the completion handler. On an
+ * the results. An alarm state that could not be read rejects the start, just as an active alarm
+ * does. The handler passes true or false through e.Result to the completion handler. On an
  * explicit true, the completion handler opens the FST profile status view, reads the start status
  * back and enables buttons. The click handlers send named operations through _WidgetController and
  * then ask whether to upload the result.
@@ -107,10 +108,22 @@
                     }
 
                     //To Check the Active Warning or Faults available on the device.
-                    Boolean hasActiveAlarms = CheckDeviceActiveAlarms();
-                    // CheckDeviceActiveAlarms blocks this worker for 5 or 10 seconds while it
-                    // samples the alarm widget, so validation takes at least that long when it
-                    // gets this far.
+                    // ReadDeviceActiveAlarms blocks this worker for 5 or 10 seconds while it
+                    // samples the alarm widget, so validation takes at least that long whenever
+                    // the widget can be sampled.
+                    Boolean? alarmState = ReadDeviceActiveAlarms();
+                    // No answer is not the same as no alarms. The valve must not be stroked on
+                    // an alarm state that was never read, so the start is rejected and the user
+                    // is told that it failed.
+                    if (!alarmState.HasValue)
+                    {
+                        DPI.Log.Error("Error occured while reading active alarms, FST is not started");
+                        VAMessageBox.Show(Device.ResourceProvider, "res_PSTFSTStartPositionErrorMessage", "res_ApplicationTitle", MessageIcon.InformationIcon);
+                        IsDiagnoseFSTClicked = false;
+                        e.Result = false;
+                        return;
+                    }
+                    Boolean hasActiveAlarms = alarmState.Value;
                     if (hasActiveAlarms)
                     {
                         VAMessageBox.Show(Device.ResourceProvider, "res_ActiveAlarmMessage", "res_ApplicationTitle", MessageIcon.InformationIcon);
@@ -212,12 +225,29 @@
         /// <summary>
         /// To Check the Active Warning or Faults available on the device.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// true if an active alarm was found; false if none was found or the state is not known.
+        /// </returns>
         private Boolean CheckDeviceActiveAlarms()
         {
-            // The result stays false unless a subscription entry reads "Active". Every failure
-            // path (no widget control, null Device, exception) returns false.
-            Boolean active = false;
+            // Callers of this method do not distinguish an unknown alarm state from a clear one.
+            // Use ReadDeviceActiveAlarms where that difference matters.
+            return ReadDeviceActiveAlarms() ?? false;
+        }
+
+        /// <summary>
+        /// To read the Active Warning or Faults state of the device, keeping a state that could
+        /// not be read apart from a state without alarms.
+        /// </summary>
+        /// <returns>
+        /// true if an active alarm was found, false if alarm values were read and none is active,
+        /// null if the alarm state could not be determined.
+        /// </returns>
+        private Boolean? ReadDeviceActiveAlarms()
+        {
+            // The result stays null until the subscription entries give an answer. Every failure
+            // path (no widget control, null Device, no alarm data, exception) returns null.
+            Boolean? active = null;
             WidgetControl widgetControl = null;
             // The default widget number is 18 and the default wait is 5000 ms; the model and
             // protocol switches below override both.
@@ -239,7 +269,7 @@
             }            
 
             // If the holder does not currently contain a WidgetControl, nothing is subscribed and
-            // the method returns false.
+            // the method returns null, because no alarm was looked at.
             if (null != widgetControl)
             {
                 try
@@ -303,25 +333,39 @@
                         if ((null != dataSubscription) && (null != dataSubscription.ResultCollection)
                             && (dataSubscription.ResultCollection.Count > 0))
                         {
+                            // Set once any entry carries a value. Entries that are all blank say
+                            // nothing about the alarms.
+                            Boolean hasReading = false;
                             for (int i = 0; i < dataSubscription.ResultCollection.Count; i++)
                             {
+                                String alarmValue = Convert.ToString(dataSubscription.ResultCollection[i].Value);
                                 // The comparison is exact and case-sensitive, and the first match
                                 // stops the scan. For example, values "Inactive", "Active",
                                 // "Inactive" set active at index 1.
-                                if (Convert.ToString(dataSubscription.ResultCollection[i].Value).Equals("Active"))
+                                if (alarmValue.Equals("Active"))
                                 {
                                     active = true;
                                     break;
                                 }
+                                if (alarmValue.Length > 0)
+                                {
+                                    hasReading = true;
+                                }
+                            }
+                            // "No alarms" is decided only after the whole scan, so an exception
+                            // partway through leaves the state unknown.
+                            if (!active.HasValue && hasReading)
+                            {
+                                active = false;
                             }
                         }
                     }
                 }
                 catch (Exception e)
                 {
-                    // The exception is logged and not rethrown, so the caller receives false (or
-                    // true if a match was found before the exception). The finally block then
-                    // unsubscribes.
+                    // The exception is logged and not rethrown. An exception before the scan has
+                    // given an answer leaves active at null, so the caller can tell that the
+                    // alarm state is not known. The finally block then unsubscribes.
                     DPI.Log.ErrorException("Exception Occured while Checking Active Alarms on Torque Profile.", e);
                 }
                 finally
